The service list on a device is fixed entirely by the model flags. When one service misbehaves on a unit in the field, say it keeps throwing in Start and stops every service after it from starting, the only way to keep it from running is a new build. We want an optional text file in the service's data folder, DisabledServices.txt, that lists service type names to leave out at startup. Those services should not start, should not register UDI APIs and should not be stopped. The log should show what was left out, and flag names that matched nothing.

Today Start builds m_alignServices from the flags on SystemInformation.Current. AppInstallerService is always first, and ProcessLauncher is always last. Between them come the model-specific services and the Elnebex-only pair AudioSrvService and AlignToolsService. MultiAudioToolService is added when the device is not an Ifp7. After that the list is used three ways. StartUdiServer takes the IUdiServerService members present when it is called. StartServices calls Start on each service in order. Stop calls Stop on each service in the same order. Nothing outside the flags has any say in what goes into the list.

That becomes a problem when one service is faulty. StartServices uses a plain ForEach. If a service throws, the services after it never start and the exception leaves Start. The comment in StartServices says exactly that. One bad service early in the list, for example IngestService on a Bar75, can take down every service behind it. The only fix today is a rebuild with different selection code. Operators need a switch they can use in the field without touching the binaries.

DataDir is the obvious place for that switch. It is the CommonApplicationData\publisher\product folder the constructor already builds, and it holds Logs and Temp. A plain text file there, with one service type name per line, is something a technician can write by hand. I will match entries against GetType().Name, because the existing "Selected ... align service(s)" log line prints exactly that. Whatever name shows up in the log is what goes into the file. Matching ignores case, and leading and trailing whitespace is trimmed. Blank lines and lines that start with '#' are ignored, so people can leave comments on why a service is off.

I also considered building the full list and filtering it just before StartServices. The timing of StartUdiServer rules that out. It runs in the middle of selection, inside the IsElnebex branch, and registers APIs from whatever is in the list at that moment. A filter applied later would still let a disabled service register its UDI APIs. It would also never be started, so the link would advertise APIs nobody serves. So the check has to happen when a service is added. A small AddService method takes the place of each direct m_alignServices.Add call. It looks up the type name in the disabled set. On a match it records the name as skipped and returns without adding. Every Add in the selection block goes through it, including AppInstallerService and ProcessLauncher, so any service can be disabled.

A command-line or environment switch would also be possible, but the program is probably hosted as a Windows service through MainService as well as run directly through Program. A file in the shared data folder works the same way in both hosting paths. Start has no parameters, and both paths call MainApp.Instance.Start() unchanged, so callers keep working exactly as they do now.

The file is read at the top of Start, just before selection. LoadDisabledServices clears the skipped set and builds a fresh set of names, then assigns it to m_disabledServiceNames. If the file does not exist, the set stays empty and selection behaves exactly as it does now. If reading fails, for example on a permissions problem or a file locked by an editor, I log a warning and fall back to an empty set. A broken override file must never stop the device services from starting. That follows the same idea as StartUdiServer, which logs and swallows its failures so startup continues. When the file is read, I log how many names came from it and the full path, so there is no doubt which file was used.

After selection the existing Selected line still reports the final list. Two new messages follow it. If anything was skipped, an Info line lists the skipped type names. Any name from the file that never matched a candidate gets a Warn line saying it was not selected on this device or is not a known service. Without that line, a typo like "MotionServce" would silently do nothing. A valid name can also fail to match on a model that never selects that service, such as MotionService on a Box3. The warning text covers both cases, because the code cannot tell them apart.

Here is the first example. Take an Ifp7 with the general flag set and no file in DataDir. The list is AppInstallerService, IngestService, Lt6911Service, ByodConfigService, MotionService, HotspotService, AudioSrvService, AlignToolsService and ProcessLauncher. That is nine services, the same as today. The only new log output is nothing at all, since no file was found and nothing was skipped.

Now the second example, with the same device and a file holding three lines: "# motion sensor fault", "MotionService" and "hotspotservice". Today the file is ignored and nine services start. With the change, the set holds "MotionService" and "hotspotservice", and the comment line is dropped. MotionService.Instance and HotspotService.Instance are probably of types with exactly those names. AddService skips both, and because the set ignores case, the lowercase entry still matches. The list is then AppInstallerService, IngestService, Lt6911Service, ByodConfigService, AudioSrvService, AlignToolsService and ProcessLauncher, which is seven services. The skipped line names MotionService and HotspotService, spelled as their types are. No warning appears, because the skipped set uses the same case-insensitive comparer, so "hotspotservice" counts as matched.

Stop needs no separate handling. It walks m_alignServices, and disabled services were never added, so they are never stopped. That is correct, since they were never started. StartServices also stays as it is: disabling a service only removes it from the list, and the order of the rest is unchanged. The UDI comment in the selection block still holds and gets more exact: only services already in the list can supply UDI APIs, and a disabled AudioSrvService or AlignToolsService simply contributes none. StartUdiServer still runs even if every UDI-capable service is disabled. It then skips the bilateral link and sets up only the unidirectional link, which its own code already handles.

Some comments have to change so they stay true. The header comment now says selection leaves out services named in the file. The doc comment on m_alignServices says the same. The example comment in Start says nine services only when no disabled services file is present. That comment also says ProcessLauncher is added on every device, so I word it as "unless disabled".

The new state is two HashSet fields next to m_alignServices, both using StringComparer.OrdinalIgnoreCase, plus a const for the file name. m_disabledServiceNames is replaced on each Start rather than kept readonly, and m_skippedServiceNames is cleared each time. If Start is ever called twice, the second call reads the file again and does not carry stale skips. m_alignServices itself is not cleared, and that is the same as today. No new imports are needed. File and Path come from System.IO, HashSet from System.Collections.Generic, StringComparer from System, and Where and ToList from System.Linq, all of which the file already uses.

A test should check four things. A missing file gives the same list as today for a given set of flags. Comment lines, blank lines and mixed-case names are handled as described. A disabled IUdiServerService does not add to the API count passed to InitBilateralLink. An unreadable file logs a warning and still starts everything. It should also check that a name disabled but not selected on the device produces the warning and does not change the list.

@@ -2,7 +2,8 @@
  * Picks which align services run on this device and drives their lifecycle. Building the singleton
  * sets up logging under the common application data folder and hooks the shared Logger and
  * unhandled exceptions. Start reads the system information and fills m_alignServices from the
- * device flags. It then sets up the UDI link for the services that implement its server interface,
+ * device flags, leaving out any service whose type name is listed in DisabledServices.txt under the
+ * data folder. It then sets up the UDI link for the services that implement its server interface,
  * starts the pipe server, and starts each service in list order. Stop closes the pipe server and
  * then stops each service in that same order.
  */
@@ -38,9 +39,27 @@
 
         /// <summary>
         /// The order in which services are added is the order they start and stop in. It also
-        /// decides which services StartUdiServer can see.
+        /// decides which services StartUdiServer can see. Services named in the disabled services
+        /// file are never added, so they are not started, not stopped and register no UDI APIs.
         /// </summary>
         private readonly List<IAlignService> m_alignServices = [];
+
+        /// <summary>
+        /// Name of the optional file in DataDir that lists service type names, one per line, that
+        /// must not run on this device. Blank lines and lines starting with '#' are ignored.
+        /// </summary>
+        private const string DisabledServicesFileName = "DisabledServices.txt";
+
+        /// <summary>
+        /// Type names read from the disabled services file for the current Start call, compared
+        /// without regard to case.
+        /// </summary>
+        private HashSet<string> m_disabledServiceNames = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Type names of candidate services that were left out because the file named them.
+        /// </summary>
+        private readonly HashSet<string> m_skippedServiceNames = new(StringComparer.OrdinalIgnoreCase);
 
         public string DataDir { get; }
 
@@ -100,46 +119,56 @@
             Log.Info($"System manufacturer: {systemInformation.SystemManufacturer}");
             Log.Info($"System sn: {systemInformation.SerialNumber}");
             Log.Info($"System device, ifp7: {systemInformation.IsElnebexIfp7}, box3: {systemInformation.IsElnebexBox3}, box5: {systemInformation.IsElnebexBox5}, bar75: {systemInformation.IsElnebexBar75}");
+            LoadDisabledServices();
             var selectServicesStopwatch = Stopwatch.StartNew();
             // AppInstallerService is added on every device and ProcessLauncher is added last on
-            // every device; the others depend on the model flags. Example: with the Ifp7 flag and
-            // the general flag set, the list is AppInstaller, Ingest, Lt6911, ByodConfig, Motion,
-            // Hotspot, AudioSrv, AlignTools and ProcessLauncher. That is nine services;
-            // MultiAudioTool is skipped because Ifp7 is set.
-            m_alignServices.Add(AppInstallerService.Instance);
+            // every device, unless disabled; the others depend on the model flags. Example: with
+            // the Ifp7 flag and the general flag set and no disabled services file, the list is
+            // AppInstaller, Ingest, Lt6911, ByodConfig, Motion, Hotspot, AudioSrv, AlignTools and
+            // ProcessLauncher. That is nine services; MultiAudioTool is skipped because Ifp7 is set.
+            AddService(AppInstallerService.Instance);
             if (systemInformation.IsElnebexBox5 || systemInformation.IsElnebexBar75 || systemInformation.IsElnebexIfp7)
             {
-                m_alignServices.Add(IngestService.Instance);
-                m_alignServices.Add(Lt6911Service.Instance);
+                AddService(IngestService.Instance);
+                AddService(Lt6911Service.Instance);
                 if (systemInformation.IsElnebexBar75 || systemInformation.IsElnebexIfp7)
                 {
-                    m_alignServices.Add(ByodConfigService.Instance);
+                    AddService(ByodConfigService.Instance);
                 }
                 if (systemInformation.IsElnebexIfp7)
                 {
-                    m_alignServices.Add(MotionService.Instance);
-                    m_alignServices.Add(HotspotService.Instance);
+                    AddService(MotionService.Instance);
+                    AddService(HotspotService.Instance);
                 }
                 if (systemInformation.IsElnebexBar75)
                 {
-                    m_alignServices.Add(ByodService.Instance);
+                    AddService(ByodService.Instance);
                 }
             }
             if (systemInformation.IsElnebex)
             {
-                m_alignServices.Add(AudioSrvService.Instance);
-                m_alignServices.Add(AlignToolsService.Instance);
+                AddService(AudioSrvService.Instance);
+                AddService(AlignToolsService.Instance);
                 // StartUdiServer is called at this point, before MultiAudioToolService and
                 // ProcessLauncher are added. Only the services already in the list can supply UDI
-                // APIs.
+                // APIs, so a disabled service registers none.
                 StartUdiServer();
             }
             if (!systemInformation.IsElnebexIfp7)
             {
-                m_alignServices.Add(MultiAudioToolService.Instance);
-            }
-            m_alignServices.Add(ProcessLauncher.ProcessLauncher.Instance);
+                AddService(MultiAudioToolService.Instance);
+            }
+            AddService(ProcessLauncher.ProcessLauncher.Instance);
             Log.Info($"Selected {m_alignServices.Count} align service(s) in {selectServicesStopwatch.ElapsedMilliseconds} ms: {string.Join(", ", m_alignServices.Select(x => x.GetType().Name))}");
+            if (m_skippedServiceNames.Count > 0)
+            {
+                Log.Info($"Skipped {m_skippedServiceNames.Count} disabled align service(s): {string.Join(", ", m_skippedServiceNames)}");
+            }
+            var unmatchedNames = m_disabledServiceNames.Where(x => !m_skippedServiceNames.Contains(x)).ToList();
+            if (unmatchedNames.Count > 0)
+            {
+                Log.Warn($"Disabled service name(s) not selected on this device or not known: {string.Join(", ", unmatchedNames)}");
+            }
             var pipeServerStopwatch = Stopwatch.StartNew();
             // The pipe server is running before any service's Start is called.
             PipeServer.Instance.Start();
@@ -158,6 +187,49 @@
             Log.Info($"Start services success in {startServicesStopwatch.ElapsedMilliseconds} ms");
         }
 
+        private void AddService(IAlignService service)
+        {
+            // Names are compared with the type name, the same text the "Selected" log line shows.
+            var name = service.GetType().Name;
+            if (m_disabledServiceNames.Contains(name))
+            {
+                m_skippedServiceNames.Add(name);
+                return;
+            }
+            m_alignServices.Add(service);
+        }
+
+        private void LoadDisabledServices()
+        {
+            m_skippedServiceNames.Clear();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var path = Path.Combine(DataDir, DisabledServicesFileName);
+            // A missing file disables nothing; a file that cannot be read is logged and ignored so
+            // startup goes on with every selected service.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    foreach (var line in File.ReadAllLines(path))
+                    {
+                        var name = line.Trim();
+                        if (name.Length == 0 || name.StartsWith("#"))
+                        {
+                            continue;
+                        }
+                        names.Add(name);
+                    }
+                    Log.Info($"Read {names.Count} disabled service name(s) from {path}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Read disabled services file error, no service is disabled: {ex}");
+                names.Clear();
+            }
+            m_disabledServiceNames = names;
+        }
+
         private void StartUdiServer()
         {
             // Any UDI failure is logged and swallowed, so startup goes on without the UDI link.
